The browse operation handle repeats one pattern three times. ViewManager, NodeManager and NodeId each test a handle for null, return null, and otherwise read one member of it, and NodeManager and NodeId test the same browse handle twice. The two handles are only set in the constructor, but their setters still let code inside the class replace them later. The class should be shorter, with each derived property readable on one line and the handles visibly fixed at construction. Callers must get the same values they get today, including null when a handle is absent.

The class holds two handles, BrowseHandle and ViewHandle, both given in the constructor, plus a mutable ContinuationPointIndex. Three read-only properties are built from the handles. ViewManager reads through ViewHandle, and NodeManager and NodeId read through BrowseHandle. Each getter has the same shape: an if block that returns null when the handle is null, a blank line, and a return that dereferences the handle. That is roughly a dozen lines of body per property to express one idea: "the member of this handle, or null if there is no handle".

The repetition is the weakness. NodeManager and NodeId share the same guard on BrowseHandle, and their bodies differ only in the member they read. Anyone adding another derived value, such as a browse direction or a view id, would copy the block again. Nothing in the structure stops a copy from getting the guard wrong. Each getter also reads the handle property twice, once to test it and once to use it. That is harmless today, but it is the kind of thing the null-conditional operator exists to remove.

The second, smaller issue is that BrowseHandle and ViewHandle are declared with a private setter. The constructor comment says both handles are fixed at construction and cannot be replaced from outside the class. That is true, but it is weaker than the class's real behaviour. Only the constructor ever assigns them, so they are effectively immutable. A get-only auto-property states this in the declaration itself, and the compiler then rejects any later assignment inside the class. A private setter is invisible to callers and to subclasses, so removing it changes nothing anyone outside can observe.

I plan to turn each derived property into an expression body using the null-conditional operator. The properties become ViewManager as ViewHandle?.ViewManager, NodeManager as BrowseHandle?.NodeManager, and NodeId as BrowseHandle?.NodeId. This works because all three result types are reference types: IViewManager and INodeManager are interfaces, and NodeId must already be a class, because the current getter returns null from it. With reference types the operator yields exactly the null the old guard produced, and not a Nullable wrapper. If NodeId were a struct, the current code could not compile, so there is no hidden type change here.

The code itself suggests another way: a private helper that takes the handle and a selector and returns null or the selected value. I prefer the operator. A helper would need a lambda for each property and adds a name to the class, while the operator is the idiom already designed for this case and makes each property one readable line. Another option is to cache the three values in fields at construction. But that changes when the handle members are read: a NodeManager or NodeId on the handle that could change later would no longer be seen. The task is only to simplify, so the values stay read through the handles on each access, exactly as now.

The comments need care. The comment inside ViewManager explains that a browse outside any view has no view handle and so no view manager. That remains useful, so it moves above the expression-bodied property. The comment in NodeManager about NodeManager and NodeId both returning null without a browse handle also stays, placed above NodeManager. The constructor comment says the handles cannot be replaced from outside the class. Once the setters are gone that understates the case, so I reword it to say they cannot be replaced after construction at all, and that either may still be null. The file header already promises that the three properties return null when the handle behind them is null. That stays true, and I add a sentence noting that the handles are read-only.

For one concrete case, take a handle built from a BrowseHandle holding nodeManager, a null second argument and NodeId 85, together with a ViewHandle holding viewManager. Under the current lines, NodeId finds BrowseHandle non-null, skips the if, and returns NodeId 85. NodeManager returns nodeManager and ViewManager returns viewManager. Under the new lines, BrowseHandle?.NodeId evaluates BrowseHandle once, finds it non-null, and returns the same NodeId 85 instance. The other two return the same instances, so the reference-equality checks the tests make on the managers still hold.

The second case is a handle built with both arguments null. Today each getter enters its if block and returns null. With the operator, each expression short-circuits on the null handle and yields null for NodeManager, NodeId and ViewManager. A mixed case behaves the same way: a browse handle with no view handle gives a real NodeManager and NodeId but a null ViewManager, just as before.

Other edge cases are simple. ContinuationPointIndex is untouched and keeps its public setter, since continuation processing advances it between calls. The unused-looking using directive for System.Web stays, because other code may depend on the file compiling as it does. The public surface is unchanged: the same property names, the same types, and the getters remain public. Only the two setters disappear, and they were private, so no caller outside the class could use them.

Existing tests already pin the important behaviour. A fully populated handle must return the same manager instances and an equal node id, and a handle built from two nulls must return null from all three properties. One more case would be worth covering: a browse handle with a null view handle, checking that NodeId and NodeManager come through while ViewManager is null. That proves the two guards are independent after they collapse into operators. A test against a handle whose NodeManager is null but which is itself present would also confirm that the operator passes that null through without trouble.

This change relies on C# 6 language features, namely expression-bodied members, get-only auto-properties and the null-conditional operator. The project probably builds with a compiler recent enough for them, and that should be checked before relying on it. No runtime library changes are involved; the three getters are the same logic in fewer lines, and the handles become read-only in the type as well as in practice.

@@ -2,7 +2,8 @@
  * Caches what a browse operation needs between calls: the handle of the node being browsed, the
  * view it is browsed in, and how far a continuation point has got through the results.
  * ViewManager, NodeManager and NodeId are read through the two handles and return null when the
- * handle behind them is null, so callers need no separate null checks on the handles.
+ * handle behind them is null, so callers need no separate null checks on the handles. The handles
+ * themselves are read-only and never change after construction.
  */
 #region Using Directives
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         public BrowseOperationHandle(BrowseHandle browseHandle, ViewHandle viewHandle)
         {
-            // Both handles are fixed at construction and cannot be replaced from outside the
-            // class; either may be null.
+            // Both handles are fixed at construction and cannot be replaced afterwards, not even
+            // from inside the class; either may be null.
             BrowseHandle = browseHandle;
             ViewHandle = viewHandle;
         }
@@ -34,67 +35,33 @@
         /// Gets the browse handle.
         /// </summary>
         /// <value>The browse handle.</value>
-        public BrowseHandle BrowseHandle { get; private set; }
+        public BrowseHandle BrowseHandle { get; }
 
         /// <summary>
         /// Gets the view handle.
         /// </summary>
         /// <value>The view handle.</value>
-        public ViewHandle ViewHandle { get; private set; }
+        public ViewHandle ViewHandle { get; }
 
         /// <summary>
         /// Gets the view manager.
         /// </summary>
         /// <value>The view manager.</value>
-        public IViewManager ViewManager
-        {
-            get
-            {
-                // A browse outside any view has no view handle and so no view manager.
-                if (ViewHandle == null)
-                {
-                    return null;
-                }
-
-                return ViewHandle.ViewManager;
-            }
-        }
+        // A browse outside any view has no view handle and so no view manager.
+        public IViewManager ViewManager => ViewHandle?.ViewManager;
 
         /// <summary>
         /// Gets the node manager.
         /// </summary>
         /// <value>The node manager.</value>
-        public INodeManager NodeManager
-        {
-            get
-            {
-                // Without a browse handle there is no node, so both NodeManager and NodeId return
-                // null.
-                if (BrowseHandle == null)
-                {
-                    return null;
-                }
-
-                return BrowseHandle.NodeManager;
-            }
-        }
+        // Without a browse handle there is no node, so both NodeManager and NodeId return null.
+        public INodeManager NodeManager => BrowseHandle?.NodeManager;
 
         /// <summary>
         /// Gets the node id.
         /// </summary>
         /// <value>The node id.</value>
-        public NodeId NodeId
-        {
-            get
-            {
-                if (BrowseHandle == null)
-                {
-                    return null;
-                }
-
-                return BrowseHandle.NodeId;
-            }
-        }
+        public NodeId NodeId => BrowseHandle?.NodeId;
 
         /// <summary>
         /// Index of the continuation point for the next buffer to be returned in a browse.
